A unit's Changed event fires for every "StateAndValue" notification, including ones where neither the logical nor the physical state has moved. A subscriber who only wants to react when a unit becomes blocked, or drops into an error state, has to keep its own copy of the previous states and compare them on each callback. The unit should instead offer separate notifications that fire only when the logical state or the physical state actually changes, and that share the existing controller subscription. Changed must keep firing as it does today.

Today the unit has one event, Changed, backed by the private field-like event _changed. The add accessor appends the handler and, when it is the first, creates a RobEventSubscription on Url for "StateAndValue" with UnpackStateChanged as the callback. The remove accessor takes the handler off and, once _changed is null, unsubscribes and clears _eventSubscription. UnpackStateChanged reparses the event text through UnpackProperties and then calls every Changed handler, whatever the text contained.

That last point is the gap. The event name suggests a value-and-state stream, so the same unit probably reports many events in which the two state letters stay the same. A handler gets a Unit and nothing else. To find out whether the logical state went from Enabled to Disabled it has to read LogicalState, but it cannot know the earlier value unless it stored it itself. Every caller who cares about transitions would write the same bookkeeping, and the unit already holds exactly the data needed: the cached _logicalState and _physicalState from before the event, and the values UnpackProperties writes after it.

So I want two more events, LogicalStateChanged and PhysicalStateChanged, each raised only when an event leaves the matching cached state different from its value before the event. Both use Handler<Unit>, like Changed, so a handler reads the new value from the property, and callers need learn no new delegate type. I considered one event that carries the old and new values, but that needs a new event-args type. It also mixes two states that usually interest different code: an operator view watches the physical state, and block logic watches the logical one.

All three events must share the single controller subscription. A second RobEventSubscription for the same URL and event name would double the traffic and would also reparse each event twice. The subscription therefore has to be managed from one place. I plan two private helpers. One creates and subscribes _eventSubscription if it does not exist yet. The other cancels it only when _changed, _logicalStateChanged and _physicalStateChanged are all null. The Changed accessors then shrink to adding or removing the handler and calling the matching helper. The old test `_changed.GetInvocationList().Length < 1` goes away, because a non-null multicast delegate never has an empty invocation list. The null check was the only part that mattered.

The getters need the same shift. LogicalState and PhysicalState now decide whether to fetch by testing `this._changed == null`. With three events, that test is wrong. If only PhysicalStateChanged has a handler, the subscription is live and the cached values stay current through events, yet the getters would still make a round trip on every read. Testing `_eventSubscription == null` says directly what the comment meant: no subscription, so fetch. The comment above the logical getter has to be rewritten to match. When only Changed has handlers, the two tests agree, so Changed users see no difference.

The comparison has to use the backing fields, not the properties. Reading LogicalState inside the callback would trigger GetProperties if the subscription had just been cancelled on another thread, and that would replace the old value I am trying to keep. In UnpackStateChanged I read _logicalState and _physicalState, call UnpackProperties, and read them again. This read, unpack, read sequence must not interleave with another writer. The constructor queues GetProperties on a pool thread, and a caller may invoke the public GetProperties at any time. A private state lock taken around that sequence, and around the UnpackProperties call in GetProperties, serialises the writers. Handlers are invoked after the lock is released, so a handler that reads a property or calls SetLogicalState cannot deadlock against the callback. Subscribe and unsubscribe get their own lock. That lock is taken in the accessors and never from the callback, so the two locks are never acquired in opposite orders.

The baseline is the next subtle point. The constructor comment already warns that just after construction the states may still hold enum defaults, because the first fetch runs on a pool thread. If someone attaches PhysicalStateChanged immediately, the first event would compare Running against a default and report a change that never happened. The cached values can also just be stale, for example after a long gap since the last getter read. When a state-change handler creates the subscription, the helper therefore calls GetProperties before subscribing. If the subscription already exists because Changed is attached, events have been keeping the cache current and no fetch is needed. Changed itself does not ask for the refresh, so attaching only Changed costs exactly what it costs today.

Some edge cases follow from UnpackProperties as it stands. An empty field keeps the previous value, so "-Value /e" leaves the logical state alone and can only raise PhysicalStateChanged. An unknown letter maps to Unknown, and moving from Running to Unknown is a real change that should be reported. Text that does not start with "-Value", or that splits into fewer than two fields, writes nothing. Changed still fires for it, as now, and neither new event does. A GetProperties call made while subscribed updates the cache silently. A following event that agrees with it is then not reported as a change, which is the right outcome, because the cache already held that state.

A short trace makes this concrete. Suppose the baseline fetch leaves Enabled and Running. An event "-Value u/r" reaches UnpackProperties as the split fields " u" and "r", which trim to u and r. Today that calls Changed once. After the change it still calls Changed once, and neither state event fires because both values are unchanged. Next comes "-Value b/r". Today Changed fires and the caller cannot tell what moved. After the change, Changed fires, the logical state is now Disabled, so LogicalStateChanged fires too, and PhysicalStateChanged stays silent.

Removal needs care. Today, removing the only Changed handler cancels the subscription even if the caller later wants physical-state changes. Now it may only do so when the other two events are empty as well. The old remove path also called RCP.Unsubscribe with whatever _eventSubscription held, even null, if a handler that was never added was removed. Since the release helper can now run from three places, it checks for a non-null subscription before unsubscribing. Adding the same delegate twice and removing it once keeps the subscription alive, because the field-like event still holds one copy.

The order of raising is Changed first, then LogicalStateChanged, then PhysicalStateChanged. Existing Changed subscribers are notified exactly as before, and the new events come after. Each delegate is copied into a local before the null check, which follows the existing comment about a concurrent unsubscribe. I keep that comment and widen it to cover all three copies.

Two comments outside the event region must stay accurate. The file header states that the getters fetch while no Changed handler is attached and that attaching a handler raises Changed. It now has to describe all three events and the shared subscription. The SetLogicalState comment says the new state appears on the next fetch or event. That remains true, and I add that LogicalStateChanged reports it when that event arrives. I also extend the constructor comment to say that attaching a state-change handler refreshes the states, so the early-default caveat does not leak into change detection.

Nothing the bus relies on moves. Bus constructs units with new Unit(this, name) and compares Name, and neither the constructor signature nor Name changes. The "StateAndValue" event name, the "Prop" fetch and the "-S blk" and "-S unblk" attributes stay the same, so the controller protocol is untouched.

Tests should pin several points. A run of identical events raises Changed each time and the state events never. A logical-only transition raises only LogicalStateChanged. An empty logical field with a new physical letter raises only PhysicalStateChanged. With only a state-change handler attached, the getters stop fetching. Removing the Changed handler while PhysicalStateChanged is attached keeps the subscription. Removing the last handler of any of the three unsubscribes exactly once. Attaching a state-change handler to a fresh unit performs one baseline "Prop" fetch before subscribing, and attaching Changed alone performs none.

@@ -1,10 +1,13 @@
 /*
  * Represents one I/O unit under a Bus and uses the bus's RCP connection. Its state text is parsed
  * much as Bus does, but with more physical-state letters, and two or more fields are accepted. The
- * state getters fetch fresh values while no Changed handler is attached. Attaching a handler
- * subscribes to "StateAndValue" events, which reparse the state and raise Changed. The unit also
- * offers raw input-data reads and writes, configuration queries and block/unblock of its logical
- * state.
+ * state getters fetch fresh values while no event handler is attached. Attaching a handler to
+ * Changed, LogicalStateChanged or PhysicalStateChanged subscribes to "StateAndValue" events, which
+ * reparse the state. Changed is raised for every event, while LogicalStateChanged and
+ * PhysicalStateChanged are raised only when the parsed state differs from the cached one. One
+ * subscription serves all three events and is cancelled when the last handler is removed. The unit
+ * also offers raw input-data reads and writes, configuration queries and block/unblock of its
+ * logical state.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.IOSystem.Internal;
@@ -23,7 +26,9 @@
         {
             Name = name;
             // The first fetch runs on a pool thread, so the constructor returns at once, and the
-            // states may still hold enum defaults just afterward.
+            // states may still hold enum defaults just afterward. Attaching a handler to
+            // LogicalStateChanged or PhysicalStateChanged fetches again before subscribing, so
+            // events are compared against current values rather than these defaults.
             System.Threading.ThreadPool.QueueUserWorkItem((state) => this.GetProperties());
         }
         #endregion
@@ -59,7 +64,12 @@
             uint result = RCP.Get(Url, "Prop", String.Empty, out response);
             if (result == RobReturnCodes.S_OK)
             {
-                UnpackProperties(response);
+                // The state lock keeps this update from interleaving with the compare-and-unpack
+                // done for an incoming event.
+                lock (_stateLock)
+                {
+                    UnpackProperties(response);
+                }
             }
         }
 
@@ -185,9 +195,10 @@
         {
             get
             {
-                // A null _changed means there is no subscription, so each read fetches from the
-                // controller. Otherwise the value set by the last event is returned.
-                if (this._changed == null)
+                // Without an event subscription each read fetches from the controller. While any
+                // of Changed, LogicalStateChanged or PhysicalStateChanged has a handler, the value
+                // set by the last event is returned.
+                if (this._eventSubscription == null)
                 {
                     GetProperties();
                 }
@@ -207,7 +218,7 @@
         {
             get
             {
-                if (this._changed == null)
+                if (this._eventSubscription == null)
                 {
                     GetProperties();
                 }
@@ -222,55 +233,168 @@
         #endregion
 
         #region · Events ·
+        /// <summary>
+        /// Raised after every "StateAndValue" event, whether or not a state changed.
+        /// </summary>
         public event Handler<Unit> Changed
         {
             add
             {
-                // The first handler subscribes to "StateAndValue" with UnpackStateChanged as its
-                // callback. Later handlers only join the delegate.
-                if (_changed == null || _changed.GetInvocationList().Length < 1)
+                // The first handler of any of the three events subscribes to "StateAndValue" with
+                // UnpackStateChanged as its callback. Later handlers only join the delegate.
+                lock (_subscriptionLock)
                 {
                     _changed += value;
-                    _eventSubscription = new RobEventSubscription(Url, "StateAndValue",
-                                                                  string.Empty,
-                                                                  UnpackStateChanged);
-                    RCP.Subscribe(_eventSubscription);
-                }
-                else
-                {
-                    _changed += value;
+                    EnsureSubscription(false);
                 }
             }
             remove
             {
-                _changed -= value;
-                // Removing the last handler cancels the subscription, and the getters return to
-                // fetching on each read.
-                if (_changed == null || _changed.GetInvocationList().Length < 1)
-                {
-                    RCP.Unsubscribe(_eventSubscription);
-                    _eventSubscription = null;
+                lock (_subscriptionLock)
+                {
+                    _changed -= value;
+                    ReleaseSubscriptionIfUnused();
                 }
             }
         }
         private event Handler<Unit> _changed;
+
+        /// <summary>
+        /// Raised when an event leaves the logical state different from its value before the event.
+        /// </summary>
+        public event Handler<Unit> LogicalStateChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    EnsureSubscription(true);
+                    _logicalStateChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _logicalStateChanged -= value;
+                    ReleaseSubscriptionIfUnused();
+                }
+            }
+        }
+        private event Handler<Unit> _logicalStateChanged;
+
+        /// <summary>
+        /// Raised when an event leaves the physical state different from its value before the event.
+        /// </summary>
+        public event Handler<Unit> PhysicalStateChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    EnsureSubscription(true);
+                    _physicalStateChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _physicalStateChanged -= value;
+                    ReleaseSubscriptionIfUnused();
+                }
+            }
+        }
+        private event Handler<Unit> _physicalStateChanged;
+
+        private void EnsureSubscription(bool refreshBaseline)
+        {
+            if (_eventSubscription != null)
+            {
+                return;
+            }
+
+            // The cached states are the baseline that later events are compared against. They may
+            // be stale, or still hold enum defaults if the constructor's first fetch has not
+            // finished, so a fresh fetch is made before the change events start to listen.
+            if (refreshBaseline)
+            {
+                GetProperties();
+            }
+
+            _eventSubscription = new RobEventSubscription(Url, "StateAndValue",
+                                                          string.Empty,
+                                                          UnpackStateChanged);
+            RCP.Subscribe(_eventSubscription);
+        }
+
+        private void ReleaseSubscriptionIfUnused()
+        {
+            // Removing the last handler of all three events cancels the subscription, and the
+            // getters return to fetching on each read.
+            if (_changed != null || _logicalStateChanged != null || _physicalStateChanged != null)
+            {
+                return;
+            }
+
+            if (_eventSubscription != null)
+            {
+                RCP.Unsubscribe(_eventSubscription);
+                _eventSubscription = null;
+            }
+        }
         #endregion
 
 
         private RobEventSubscription _eventSubscription;
+        private readonly object _subscriptionLock = new object();
+        private readonly object _stateLock = new object();
 
         private void UnpackStateChanged(RobotEventData robotEventData)
         {
             if (robotEventData != null)
             {
-                UnpackProperties(robotEventData.Data);
-
-                // The delegate is copied so that a concurrent unsubscribe cannot null it between
-                // the check and the call.
+                RobIOUnitLogicalState oldLogicalState;
+                RobIOUnitPhysicalState oldPhysicalState;
+                RobIOUnitLogicalState newLogicalState;
+                RobIOUnitPhysicalState newPhysicalState;
+
+                // The backing fields are read rather than the properties, since a getter would
+                // fetch from the controller if the subscription has just been cancelled. The lock
+                // keeps a concurrent GetProperties from slipping between the reads.
+                lock (_stateLock)
+                {
+                    oldLogicalState = _logicalState;
+                    oldPhysicalState = _physicalState;
+                    UnpackProperties(robotEventData.Data);
+                    newLogicalState = _logicalState;
+                    newPhysicalState = _physicalState;
+                }
+
+                // Each delegate is copied so that a concurrent unsubscribe cannot null it between
+                // the check and the call. Handlers run outside the lock.
                 Handler<Unit> changed = _changed;
                 if (changed != null)
                 {
                     changed(this);
+                }
+
+                if (newLogicalState != oldLogicalState)
+                {
+                    Handler<Unit> logicalStateChanged = _logicalStateChanged;
+                    if (logicalStateChanged != null)
+                    {
+                        logicalStateChanged(this);
+                    }
+                }
+
+                if (newPhysicalState != oldPhysicalState)
+                {
+                    Handler<Unit> physicalStateChanged = _physicalStateChanged;
+                    if (physicalStateChanged != null)
+                    {
+                        physicalStateChanged(this);
+                    }
                 }
             }
         }
@@ -303,7 +427,8 @@
             }
 
             // The method returns true only on S_OK. It does not update the cached LogicalState, so
-            // the new state appears on the next fetch or event.
+            // the new state appears on the next fetch or event, and LogicalStateChanged is raised
+            // when that event arrives.
             uint res = RCP.Set(Url, "State", attrs, out response);
             return res == RobReturnCodes.S_OK;
         }
